The window that asks for the period of historical events only offers two date and time fields. Looking at the last hour or at yesterday means typing both ends by hand, down to the seconds, which is slow and easy to get wrong. Offer a short list of common periods below the two fields: last hour, today, yesterday and last 7 days. Choosing one fills in both times. The list starts on a neutral custom entry and returns to it when either time is changed afterwards. The window may grow to make room; the two fields stay in place.

The dialog has a start picker, an end picker, and the two buttons. Whatever period the user has in mind has to be expressed as two complete timestamps, because both pickers are the only input and each one shows a date together with a time that includes seconds. Nothing in the window helps with the periods people ask for most often in an event history.

Take a user who opens the window at 14:30:00 on 12 March 2024 and wants yesterday. Today that means setting the start picker to 11 March 00:00:00 and the end picker to 12 March 00:00:00, field part by field part. With the list, choosing "Yesterday" puts exactly those two values into the pickers. "Last hour" at the same moment gives 13:30:00 to 14:30:00 on 12 March, where by hand the user first has to work out both ends from the clock.

I want the list to fill in the existing pickers rather than become a second source of the answer. The main window assigns StartDate and EndDate before use and reads both back afterwards, so if a chosen period always ends up in those two properties, that caller needs no knowledge of the list at all. The user also sees the concrete times before pressing OK, and can adjust them.

A row of shortcut buttons would do the filling too, but four more buttons crowd a small fixed dialog and sit awkwardly beside OK and Cancel. They also cannot show which period is currently in force. A drop-down list takes one row and displays its state, and the DropDownList style keeps people from typing text that means nothing.

Showing state brings an obligation: the list must not claim "Yesterday" while the pickers say something else. So I listen to ValueChanged on both pickers and put the list back to "Custom" whenever a time changes. That covers a user typing into a picker and equally a caller assigning a different value through the properties after the window is built.

That listener has a catch. Filling in a period changes the pickers as well, so the first assignment would immediately throw the list back to "Custom" while the choice is still being handled. A small flag, fillingIn, is set around the two assignments, and the picker handler does nothing while it is set. Restoring the index after filling would also work, but it makes the list jump back and forth and runs the selection handler again for no benefit.

In the other direction no guard is needed. When the picker handler selects "Custom", the selection handler runs, finds no case for that entry and leaves both times alone. The same holds if the user picks "Custom" directly: the times stay as they are and remain open for editing. The initial selection is made before any handler is attached, so it cannot touch anything either.

I react to SelectedIndexChanged rather than SelectionChangeCommitted. The former follows the index itself, whether the mouse, the keyboard or code moves it, so the times keep step with what the list shows. It also means a test can drive the feature by setting the index, without simulating user input.

The bounds deserve some care. The handler reads the clock once and derives both ends from that reading, so "Last hour" is exactly one hour long and "Today" cannot straddle midnight between two readings. "Today" runs from midnight up to now, and "Last 7 days" is a rolling span of seven days ending now, not seven calendar days starting at a midnight.

For "Yesterday" I end at midnight today instead of 23:59:59. Stopping a second early would drop events from the last second of the day. Ending at midnight can at worst admit an event stamped exactly 00:00:00 today, if the query that uses the period treats its end as inclusive, which I still have to check. An extra event on the boundary is a smaller fault than a missing one.

The times are local clock times, as DateTime.Now gives them. On a day when the clocks change, "Last hour" is one hour on the clock face and not necessarily sixty elapsed minutes. That is in keeping with pickers that show local dates and times without an offset, so I accept it. The period is also fixed when it is chosen: leaving the window open for ten minutes does not move the end forward, and OK returns the times on display.

For the layout I put the new row under the end picker, with tab index 2, and move the buttons from 80 to 110 and the client height from 115 to 145. The buttons take tab indexes 3 and 4. Placing the list first would read nicely, but it would take the initial focus, and a stray arrow key could then replace both times. Below the pickers, the end picker keeps its position and its tab index of 1, and OK and Cancel keep their dialog results.

A test should find the combo box, select each entry and compare both properties, bracketing the call between two clock readings, since the end is the current time for three of the four periods. It should also pin that the chosen entry is still selected after filling, which is what the flag is for, that assigning a different StartDate or EndDate returns the list to its first entry, and that selecting that entry changes neither time. The enum and the item texts must stay in the same order, so checking each entry by its text as well as its result guards against a later reshuffle.

@@ -2,6 +2,7 @@
  * Modal dialog that asks for a start and an end time, each shown in the current culture's short
  * date and long time pattern. OK closes it with DialogResult.Yes and Cancel with
  * DialogResult.Cancel, and the caller reads the chosen period back through StartDate and EndDate.
+ * A list of common periods fills in both times; changing a time afterwards sets it to Custom.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,27 @@
 		private DateTimePicker	startDate;
 		private Label			endDateDescription;
 		private DateTimePicker	endDate;
+		private Label			periodDescription;
+		private ComboBox		period;
 		private Button			ok;
 		private Button			cancel;
+
+		#endregion
+
+		#region Period selection
+
+		// In the order of the items in the period list.
+		private enum Period
+		{
+			Custom,
+			LastHour,
+			Today,
+			Yesterday,
+			Last7Days
+		}
+
+		// True while a chosen period is being written to the two pickers.
+		private bool fillingIn;
 
 		#endregion
 
@@ -46,6 +66,8 @@
 			startDate = new DateTimePicker();
 			endDateDescription = new Label();
 			endDate = new DateTimePicker();
+			periodDescription = new Label();
+			period = new ComboBox();
 			ok = new Button();
 			cancel = new Button();
 			SuspendLayout();
@@ -70,25 +92,42 @@
 			endDate.Size = new Size(190, 20);
 			endDate.TabIndex = 1;
 
+			periodDescription.Location = new Point(12, 77);
+			periodDescription.Size = new Size(70, 16);
+			periodDescription.Text = "Period:";
+
+			period.DropDownStyle = ComboBoxStyle.DropDownList;
+			period.Items.AddRange(new object[] { "Custom", "Last hour", "Today", "Yesterday", "Last 7 days" });
+			period.Location = new Point(90, 74);
+			period.Size = new Size(190, 21);
+			period.TabIndex = 2;
+			period.SelectedIndex = (int)Period.Custom;
+
+			period.SelectedIndexChanged += period_SelectedIndexChanged;
+			startDate.ValueChanged += date_ValueChanged;
+			endDate.ValueChanged += date_ValueChanged;
+
 			ok.DialogResult = DialogResult.Yes;
-			ok.Location = new Point(124, 80);
+			ok.Location = new Point(124, 110);
 			ok.Size = new Size(75, 23);
-			ok.TabIndex = 2;
+			ok.TabIndex = 3;
 			ok.Text = "OK";
 
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.Location = new Point(205, 80);
+			cancel.Location = new Point(205, 110);
 			cancel.Size = new Size(75, 23);
-			cancel.TabIndex = 3;
+			cancel.TabIndex = 4;
 			cancel.Text = "Cancel";
 
 			AcceptButton = ok;
 			CancelButton = cancel;
-			ClientSize = new Size(292, 115);
+			ClientSize = new Size(292, 145);
 			Controls.Add(startDateDescription);
 			Controls.Add(startDate);
 			Controls.Add(endDateDescription);
 			Controls.Add(endDate);
+			Controls.Add(periodDescription);
+			Controls.Add(period);
 			Controls.Add(ok);
 			Controls.Add(cancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -102,6 +141,48 @@
 
 		#endregion
 
+		#region Event handlers
+
+		private void period_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+
+			// Custom has no case: it leaves both times as they are.
+			switch ((Period)period.SelectedIndex)
+			{
+				case Period.LastHour:
+					FillIn(now.AddHours(-1), now);
+					break;
+				case Period.Today:
+					FillIn(now.Date, now);
+					break;
+				case Period.Yesterday:
+					FillIn(now.Date.AddDays(-1), now.Date);
+					break;
+				case Period.Last7Days:
+					FillIn(now.AddDays(-7), now);
+					break;
+			}
+		}
+
+		private void date_ValueChanged(object sender, EventArgs e)
+		{
+			if (!fillingIn)
+			{
+				period.SelectedIndex = (int)Period.Custom;
+			}
+		}
+
+		private void FillIn(DateTime start, DateTime end)
+		{
+			fillingIn	= true;
+			StartDate	= start;
+			EndDate		= end;
+			fillingIn	= false;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public DateTime StartDate
